Several chat, friend and guild messages carry plain numbers whose meaning is written only in a trailing comment: the chat type and system subtype, a gift's claim state and packed month-day value, the base and altar upgrade codes, the guild join mode, the guild fight stage, and the own/enemy group marker. Client code has to repeat those numbers, and a wrong one still compiles. Make these meanings usable by name from code, including building base and altar upgrade requests and finding one side's group in the fight reply. Existing fields, their types and values, and current ways of creating messages must stay as they are.

The messages here are plain holders of numbers, and for a good many fields the only key to the number is a comment at the end of the line. Get_msgDown.type is a byte, and the comment says 1 is world, 2 is guild, 3 is private and 4 is system. Nothing the compiler knows about ties 4 to system, so every reader of the message has to look the number up and type it again.

The cost is silent mistakes. Any byte compares happily with any literal, so a screen that checks for 3 where it means 4 builds and runs and simply shows the wrong thing. I know the program does compare message fields with bare literals, as in BookManager's check of down.type == 1, so this is how such codes are likely to be read elsewhere too.

The upgrade request is the worst case, because two numbers have to agree. In Lvup_guild_buildingUp, sub_type 3 means the blacksmith when type is 1 and hero experience when type is 2. Today a caller who wants hero experience must set type to 2 and sub_type to 3 by hand. If type is left at 1, the request is still well formed and asks for a blacksmith upgrade instead.

So I want the names to live in the message classes, next to the fields they explain, as nested enums with the documented numbers. Nesting matters because names like Phase or Side are short and general. Inside their own class they cannot clash with another type in the namespace, and the reader finds them beside the comment they restate.

The obvious alternative is to change the field types themselves, so that type becomes an enum. I reject that. Code that compares these fields with integers or assigns them to bytes would stop compiling, and the layer that fills these classes probably works from the declared field types. That would turn a readability change into a protocol risk, so every field keeps its name, type and position among the other fields.

For the same reason I use methods and not properties for reading, and enums and not constant fields for the numbers. How the serializer discovers members still has to be checked, but a reflective one might pick up public properties or constant fields as data. Methods and nested types are very unlikely to be taken for message content, which makes them the cautious choice.

Chat needs slightly more than a cast. The comment on subtype says the subclass applies when the type is system, so a reward notice is type 4 with subtype 2. A message with type 1 and subtype 2 is a world message and must not pass as a reward notice. I put that rule into IsSystem, which checks both fields: 4 and 2 give true for REWARD, 1 and 2 give false. GetChannel returns SYSTEM and WORLD for those two messages.

FriendGift packs a date into time. The comment says the last four digits hold the date and that 1 December is 1201. Readers must split that themselves now. GetMonth takes the remainder by 10000 and divides by 100, and GetDay takes the remainder by 100, so 1201 gives 12 and 1. A value of 105 gives 1 and 5, and if higher digits are ever present, as in 20231201, they are dropped and the answer is again 12 and 1. The claim state gets two names, for 0 and 1.

For the upgrade request, I give Lvup_guild_buildingUp one constructor per area. Each takes that area's own enum and sets type and sub_type together. Passing HERO_EXP yields type 2 and sub_type 3, and passing BLACKSMITH yields type 1 and sub_type 3, so the mixed-up pair described earlier cannot be produced this way. Because declaring a constructor removes the implicit empty one, I also declare the parameterless one, and code that creates the object and then sets its fields keeps working.

The comment on sub_type also lists a third set, for the tech hall with its four techs, yet the comment on type gives codes only for base and altar. I will not guess a type number for the tech hall. That set stays reachable through the raw fields exactly as today, and I say so in the summary so that the omission does not look like an oversight. Lvup_accUp shares the two area codes, so it accepts the same Area enum and also keeps an empty constructor.

The join mode and the fight stage are simple readings of one byte, but the stage list has a gap: the comment goes from 2 to 4, with no meaning for 3. The enum keeps that gap. A reply with 3 casts to an unnamed Phase value and matches none of the names, which is the honest outcome. Throwing on it would make a display helper stricter than the field it reads, and today a 3 arrives without any error.

The fight reply also holds an array of groups, each marked 0 for our side or 1 for the enemy. Picking one now means walking the array and comparing the marker. FindGroup does that walk by Side and returns the first match. The comment on the array warns that any level may be null on a new instance, and the group class is noted as not returned by the server, so a null array gives null, as does a reply without that side. Looking groups up by index would be shorter, but nothing here promises that our side comes first. The caller still has to check the result for null before walking the players.

The header describes everything here as classes of public fields. That would become incomplete, so it gains a sentence on the enums, methods and constructors and notes that the fields keep their plain number types. Nothing existing has to migrate at once, since an old comparison with a literal and a new one by name read the same byte.

Tests should pin the numbers, because a misnumbered enum member would be one way to break this quietly: each enum member against its documented code, with Phase checked for 4, 5 and 6 after the gap. Beyond that I would cover the system check with a world message that has a matching subtype, the date split for 1201 and 105, both upgrade constructors with index 3, and the group lookup with the enemy first, with one side absent and with a null array. A round trip through the real serializer, comparing output for a default upgrade request before and after, would settle the one assumption I am making about it.

@@ -1,6 +1,8 @@
 /*
  * Declares the message classes for expedition, activity copy, chat, friend and guild exchanges in
- * NetProtocol, all as classes of public fields. Each class deriving from
+ * NetProtocol, all as classes of public fields. Some of them also nest enums that name the numeric
+ * codes of their fields, with methods and constructors that use those names; the fields themselves
+ * keep their plain number types. Each class deriving from
  * Basic.Net.Protocol.Command has an empty body and carries a Cmd attribute with a numeric id, the
  * type named as its reply (typeof a Down class or array, or null), a description and a flag. Up
  * classes are never named in an attribute, while the Down classes are. Down classes nest further
@@ -471,6 +473,29 @@
     /// paired fields cannot be assigned to each other without conversion.
     /// </summary>
     public class Get_msgDown {
+        /// <summary>
+        /// Names the values of type.
+        /// </summary>
+        public enum Channel : byte { WORLD = 1, GUILD = 2, PRIVATE = 3, SYSTEM = 4 }
+        /// <summary>
+        /// Names the values of subtype, which apply when type is SYSTEM.
+        /// </summary>
+        public enum SystemKind : byte { NORMAL = 1, REWARD = 2, FINGER_GUESS = 3 }
+
+        public Channel GetChannel()
+        {
+            return (Channel)type;
+        }
+
+        /// <summary>
+        /// True only for a system message of the given kind. A message of another channel is never
+        /// matched, whatever its subtype holds.
+        /// </summary>
+        public bool IsSystem(SystemKind kind)
+        {
+            return GetChannel() == Channel.SYSTEM && subtype == (byte)kind;
+        }
+
         public byte type;                                          //1是世界 2是公会 3是私聊 4是系统信息
         public byte subtype;                                       //系统/世界 子类区分  当类型为系统用子类区分   1是普通系统 2是奖励系统 3是猜拳系统
         public long fromPlayerId;                                  //发送人ID
@@ -528,6 +553,29 @@
     }
 
     public class FriendGift {
+        /// <summary>
+        /// Names the values of type.
+        /// </summary>
+        public enum GiftState : byte { EXTRACTABLE = 0, NOT_EXTRACTABLE = 1 }
+
+        public GiftState GetState()
+        {
+            return (GiftState)type;
+        }
+
+        /// <summary>
+        /// The last four digits of time are month and day, so 1201 gives month 12 and day 1.
+        /// </summary>
+        public int GetMonth()
+        {
+            return time % 10000 / 100;
+        }
+
+        public int GetDay()
+        {
+            return time % 100;
+        }
+
         public long id;                          //玩家id
         public int time;                         //月日    后四位表示日期   12月1日就是1201
         public byte type;                        //0可领取 1不可领取  为index 对应的状态
@@ -850,6 +898,49 @@
     /// its own sub_type numbering starting at 1.
     /// </summary>
     public class Lvup_guild_buildingUp {
+        /// <summary>
+        /// Names the values of type. The tech hall list below has no type code of its own in the
+        /// comments, so it is not named here.
+        /// </summary>
+        public enum Area { BASE = 1, ALTAR = 2 }
+        /// <summary>
+        /// Names the values of sub_type when type is BASE.
+        /// </summary>
+        public enum BaseBuilding
+        {
+            BASE_LEVEL = 1,          //基地等级
+            MINE = 2,                //矿场
+            BLACKSMITH = 3,          //铁匠
+            EQUIP_SHOP = 4,          //装备商店
+            MAGE_TOWER = 5,          //法师塔
+            MEETING_HALL = 6         //集会所
+        }
+        /// <summary>
+        /// Names the values of sub_type when type is ALTAR.
+        /// </summary>
+        public enum AltarBuilding
+        {
+            ALTAR_LEVEL = 1,         //神坛等级
+            HERO_SKILL = 2,          //英雄技能
+            HERO_EXP = 3,            //英雄经验
+            HERO_DIVINE_SKILL = 4,   //英雄神技升级
+            EQUIP_DIVINE_SKILL = 5   //装备神技升级
+        }
+
+        public Lvup_guild_buildingUp() { }
+
+        public Lvup_guild_buildingUp(BaseBuilding building)
+        {
+            type = (int)Area.BASE;
+            sub_type = (int)building;
+        }
+
+        public Lvup_guild_buildingUp(AltarBuilding building)
+        {
+            type = (int)Area.ALTAR;
+            sub_type = (int)building;
+        }
+
         public int type;     //1基地 2神坛
         public int sub_type; //1是基地等级 2是矿场 3是铁匠 4是装备商店 5是法师塔 6是集会所 / 1是科技馆等级 2是科技1（生命力） 3是科技2（耐久力） 4是科技3（物理攻击） 5是科技4（法术强度）
                              // 1是神坛等级 2是英雄技能 3是英雄经验 4是英雄神技升级 5是装备神技升级
@@ -867,6 +958,13 @@
     /// </summary>
     public class Lvup_accUp {
         public int type; //1基地 2神坛
+
+        public Lvup_accUp() { }
+
+        public Lvup_accUp(Lvup_guild_buildingUp.Area area)
+        {
+            type = (int)area;
+        }
     }
 
     [Basic.Net.Protocol.Cmd(30007, null, "quit guild", true)]
@@ -956,6 +1054,16 @@
         public int win;
         public int lose;
         public string notice;
+        /// <summary>
+        /// Names the values of agreeMode.
+        /// </summary>
+        public enum JoinMode : byte { FREE = 0, REVIEW = 1, LEVEL_LIMIT = 2 }
+
+        public JoinMode GetJoinMode()
+        {
+            return (JoinMode)agreeMode;
+        }
+
         public byte agreeMode;               // 入会模式 0自由 1审核 2等级限制
         public string icon;
         public string boos;
@@ -1192,6 +1300,24 @@
 
     public class Guild_fight_infoDown
     {           
+        /// <summary>
+        /// Names the values of type. The value 3 has no meaning given, so it has no name.
+        /// </summary>
+        public enum Phase : byte
+        {
+            NOT_STARTED = 0,     // 未开始
+            PREPARING = 1,       // 准备
+            FIGHTING = 2,        // 战斗
+            WAITING = 4,         // 等待
+            RESULT = 5,          // 打完结果信息
+            WINNER_IS_KING = 6   // 胜者为王
+        }
+
+        public Phase GetPhase()
+        {
+            return (Phase)type;
+        }
+
         public byte type;                      // 0未开始,1准备,2战斗,4等待, 5是打完结果信息 6是胜者为王
         public long fightStartTime;            // 下次战斗时间
         public long endTime;                   // 是结束公会战时间
@@ -1204,10 +1330,39 @@
         /// on a new instance.
         /// </summary>
         public promoteEnemyPlayerInfo[] enemyPlayerInfo; // 页面不同类别信息
+
+        /// <summary>
+        /// Returns the first group of the given side, or null when the reply holds none.
+        /// </summary>
+        public promoteEnemyPlayerInfo FindGroup(promoteEnemyPlayerInfo.Side side)
+        {
+            if (enemyPlayerInfo == null)
+            {
+                return null;
+            }
+            foreach (promoteEnemyPlayerInfo group in enemyPlayerInfo)
+            {
+                if (group != null && group.GetSide() == side)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 
     public class promoteEnemyPlayerInfo//服务器没有返回promoteEnemyPlayerInfo
     {
+        /// <summary>
+        /// Names the values of type.
+        /// </summary>
+        public enum Side : byte { OWN = 0, ENEMY = 1 }
+
+        public Side GetSide()
+        {
+            return (Side)type;
+        }
+
         public byte type;                      // 0 我方 1 敌方
         public EnemyPlayerInfo[] enemyPlayerInfo; 
     }
